The function that communicates all sections of a Maxima scale always works through the whole list, however many sections have already failed. When the scale has stopped answering properly, the operator still sits through an attempt at every remaining section and gets a pile of repeated errors.

Please let ExtraData carry an optional JSON setting, `MaxFailedSections`, that ends the run early once that many sections have failed. The response should then say how many sections were not sent and must not carry the completion data. An unusable value should be refused before a session opens. Without the setting, everything behaves as today.

The loop calls `MaximaUtils.CommunicateSection` for each entry in `scaleConfiguration.ListSections`. When a response is not successful, its errors are merged into the overall response and the loop moves on to the next entry. Nothing keeps count of the failures, so nothing can decide that enough is enough. If the first section fails because the scale is in a bad state, all the others are still tried, each probably at the cost of its own wait.

Carrying on is a sensible default, because one badly configured section should not keep the others from being sent. I therefore don't want to change what happens when nobody asks for anything else. What is missing is a way to ask, and the class already has a natural channel for that: `ExtraData`, a string kept in `_extraData`. `Newtonsoft.Json` is imported as well, so a small JSON object fits without a new dependency; I only need its `Linq` namespace.

I considered a plain stop-on-first-failure switch, but a count covers that case with the value 1 and also allows a little tolerance on a long list. I also considered a new public property on the class. `RubyMaxima` creates this function with a parameterless constructor, and functions like this are probably configured through their string data, so a typed property would need extra plumbing elsewhere and might end up in whatever gets serialized. A key inside `ExtraData` keeps the public surface as it is.

The delicate part is text that `ExtraData` may already hold. The class may be handed a string meant for something else, and I don't want such a string to start failing runs. So blank text, text that does not parse as a JSON object, and an object without `MaxFailedSections` all mean no limit. `JObject.Parse` signals malformed input with a `JsonException`, and it does the same for valid JSON that is an array or a bare number, so a single catch covers those cases. The drawback is that a typo in the JSON syntax silently leaves the limit off, which I accept for compatibility.

A key that is present with an unusable value is different, because there the intent is clear. For `{"MaxFailedSections": 0}` or `{"MaxFailedSections": "abc"}`, guessing would either send nothing or send everything. I refuse both with an error stating that the value must be a whole number of at least 1. A JSON null falls under the same rule, since its text is empty and does not parse as an integer. A quoted `"2"` is accepted, because the value is read through its text and the meaning is unambiguous.

That refusal belongs before `InitMaxima`. At that point no session exists, so returning directly leaves nothing to close and no section has been touched. I place it just ahead of the `maximaOpened` declaration, where the response can simply take the error and go back to the caller. `TryReadMaxFailedSections` returns a bool and hands the limit out as an `int?`, so no limit and a bad limit cannot be confused.

Inside the loop I check the limit before each section and not after a failure. Once `failedSections` has reached the limit, every further entry only increments `skippedSections` and continues. A `break` would be shorter, but then I would need the size of `ListSections` to say how many were left out, and enumerating is the only thing the loop relies on today. Walking over the rest costs nothing, because no communication takes place. It also means the loop finishes normally, so the existing `CloseMaxima` call after it still closes the session.

Take four sections where the second and third fail, and `ExtraData` is `{"MaxFailedSections": 1}`. Under the present lines the setting is ignored: all four are tried, two sets of errors are merged, and whether the completion data is attached depends on the fourth section alone. Under the new lines sections one and two are tried, the second brings the count to 1, and three and four are skipped. The response holds the second section's errors followed by "Stopped after 1 failed section(s), 2 section(s) not sent." With `ExtraData` null, the same list goes through exactly as it does now.

The completion data needs care too. `sectionCommunicated` is overwritten by every call, so after the loop it describes the last section that was tried, which under a limit need not be the last one in the list. I can't be sure the out flag is always false for a section whose response is unsuccessful; that still has to be checked in `MaximaUtils`. To avoid depending on it, the data is attached only when the flag is set and `skippedSections` is 0. Without a limit that second condition always holds, so the present outcome stays.

There is a boundary worth getting right. If the limit is reached on the very last section, nothing is left to skip, so `skippedSections` stays 0 and no stop message appears. That is correct, since every section did get its attempt and the merged errors already tell the story. A limit larger than the number of sections likewise never has any effect.

The two new messages are plain English rather than `Language.Translate` calls. Translated texts are looked up by number, and I have no number for these; inventing one would risk showing an unrelated text. They can move into the translations once entries exist. The header comment states flatly that the loop continues after a failure, and the comment on the flag speaks of the last section, so both need to reflect the limit.

Tests should pin down that null, blank, non-JSON and key-less `ExtraData` all try every section. They should check that a limit of 1 with an early failure makes no further `CommunicateSection` calls, closes the session once, reports the right skipped number and leaves the completion data unset. They should also check that a limit reached on the final section adds no stop message, and that 0, a negative number, null and a word are refused without `InitMaxima` being called. `MaximaUtils` is called statically, so the loop cases probably need a simulated scale behind it.

@@ -1,11 +1,14 @@
 /*
  * Communicates every configured section of one RubyMaxima scale within a single session, opened by
  * MaximaUtils.InitMaxima and closed by CloseMaxima. Failed sections are merged into the overall
- * response and the loop continues. An exception ends the loop and is appended as an error, and the
- * session is closed only while maximaOpened shows it is still open.
+ * response and the loop continues, unless ExtraData sets a limit on failed sections. Once that
+ * limit is reached the remaining sections are skipped, and their number is appended as an error.
+ * An exception ends the loop and is appended as an error, and the session is closed only while
+ * maximaOpened shows it is still open.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RalnoRa.Entities;
 using RalnoRa.Utils;
 using static RalnoRa.Utils.Localization;
@@ -14,6 +17,10 @@
 {
 	public class MaximaCommunicateAllFunction : IListableScaleFunction, IScaleFunction
 	{
+		// Optional whole number of at least 1 in the ExtraData JSON object, for example
+		// {"MaxFailedSections": 1}. Without it every section is tried.
+		private const string MaxFailedSectionsKey = "MaxFailedSections";
+
 		private string _extraData;
 
 		public string Id => "MaximaCommunicateAllFunction";
@@ -39,6 +46,39 @@
 			return CommunicateAll(scaleGuid);
 		}
 
+		// Reads the limit on failed sections from ExtraData. Returns false only when the limit is
+		// present but unusable.
+		private bool TryReadMaxFailedSections(out int? maxFailedSections)
+		{
+			maxFailedSections = null;
+			if (string.IsNullOrWhiteSpace(_extraData))
+			{
+				return true;
+			}
+			JObject options;
+			try
+			{
+				options = JObject.Parse(_extraData);
+			}
+			catch (JsonException)
+			{
+				// Text that is not a JSON object carries no limit and must not stop the run.
+				return true;
+			}
+			JToken token = options[MaxFailedSectionsKey];
+			if (token == null)
+			{
+				return true;
+			}
+			int limit;
+			if (!int.TryParse(token.ToString(), out limit) || limit < 1)
+			{
+				return false;
+			}
+			maxFailedSections = limit;
+			return true;
+		}
+
 		private FunctionResponse<ScaleResponse> CommunicateAll(Guid scaleGuid)
 		{
 			// Starts as success, and failed sections only add errors to it.
@@ -62,12 +102,21 @@
 				functionResponse.AppendError(Language.Translate(45628));
 				return functionResponse;
 			}
+			int? maxFailedSections;
+			if (!TryReadMaxFailedSections(out maxFailedSections))
+			{
+				// Refused before the session is opened, so there is nothing to close.
+				functionResponse.AppendError($"ExtraData: {MaxFailedSectionsKey} must be a whole number of at least 1.");
+				return functionResponse;
+			}
 			bool maximaOpened = false;
 			try
 			{
 				// Each CommunicateSection call overwrites this flag, so after the loop it reflects
-				// only the last section.
+				// only the last section that was tried.
 				bool sectionCommunicated = false;
+				int failedSections = 0;
+				int skippedSections = 0;
 				if (!MaximaUtils.InitMaxima(scaleConfiguration))
 				{
 					functionResponse.AppendError(Language.Translate(45640));
@@ -80,17 +129,28 @@
 				// data.
 				foreach (ScaleSection listSection in scaleConfiguration.ListSections)
 				{
+					if (maxFailedSections.HasValue && failedSections >= maxFailedSections.Value)
+					{
+						skippedSections++;
+						continue;
+					}
 					sectionResponse = MaximaUtils.CommunicateSection(listSection, scaleConfiguration, out sectionCommunicated);
 					if (!sectionResponse.Success)
 					{
+						failedSections++;
 						functionResponse.Merge(sectionResponse);
 					}
+				}
+				if (skippedSections > 0)
+				{
+					functionResponse.AppendError($"Stopped after {failedSections} failed section(s), {skippedSections} section(s) not sent.");
 				}
 				// Reached only when no section threw; on an exception the catch closes the
 				// session instead.
 				maximaOpened = false;
 				MaximaUtils.CloseMaxima(scaleConfiguration);
-				if (sectionCommunicated)
+				// A run that skipped sections is never reported as completed.
+				if (sectionCommunicated && skippedSections == 0)
 				{
 					functionResponse.ResponseData = new ScaleResponse
 					{
